The Resources tab's move buttons are barely covered. Moving an item has one test, and moving a subgroup has a single case that only moves it up. Nothing checks that a subgroup moves down, that it stays put at either end, or that its items go with it. Nothing checks that a move leaves other branches and the catalogue alone, where the next item added after a move shows up, or that a rearranged order survives writing and reading the resources CSV. These orders are what users see and save, so the tests should pin them down. No existing check may be weakened.

The file reaches the resource stores and trees through the same calls the tab makes, and ordering is where its coverage is thinnest. `ResourceMovesUpAndDownBySwappingSeqNoAndTheEndsStay` checks item moves well. It reads the children of 110101 after each `UpOrDown9`, checks that 103 and 102 swap SeqNo 9 and 8, and checks that moving the first item up or the last item down does nothing. It does not check that those no-op moves leave SeqNo untouched, that the moved node stays selected, or that nothing outside 110101 changes. The test name says moves work by swapping SeqNo, and swapping the wrong records would break another branch quietly, so these checks belong in that test.

`SubgroupMovesUpWithinItsGroup` is the only subgroup case. It adds 101102 through `Resources.xAdd6`, moves it up, and checks the group's child order and the selection. That is all. It never moves a subgroup down, never tries either end, never checks that 101101 keeps its items in their order, and never checks that a lone subgroup such as 110101 stays in group 110. A subgroup move that rebuilt the tree badly could move items to the wrong parent, and this test would still pass.

Order that lasts is also untested. `AllResourcesCsvWrittenReadsBackToTheSameCatalogue` compares `TreeOrder` before and after a CSV round trip, but on demo data that has never been moved. A writer that sorted rows by ID, or a reader that handed out SeqNo again by ID, would pass it. `GroupCsvWrittenReadsBackWithItsGroupRow` compares only `Catalogue` and the list of group IDs, and `Catalogue` is sorted by ID on purpose, so display order is not checked there at all. Neither test sees what happens to an order the user has changed.

I want one coherent set of ordering tests, not scattered asserts. Two small helpers make that easy. The first is `Children`, which follows a path of IDs from the top of the tree and returns the child names in display order. With no path it returns the groups. This replaces the long `Nodes[...].Nodes[...].Cast<TreeNode>()` chains, and the existing `xOrder` lambda becomes a call to it. The second is `SeqNos`, which reads SeqNo for a list of IDs from the store. It boxes the values into an `object[]` so that two snapshots can be compared whole with `Assert.Equal`, in the same way the file already compares `new object[] { ... }` arrays. Where I need an exact value I keep the existing pattern `Assert.Equal(8, Resources.xGetByID(...).xSeqNo)`, so no new numeric type is assumed.

In the item-move test I take the `Catalogue` and the order of 101101 before any move. The first move must leave 110101103 selected, just as the subgroup test already expects for a moved subgroup. Before the two no-op moves I snapshot SeqNo for 101, 102 and 103 and require it unchanged afterwards. That way an end move that quietly swaps with itself, or with the wrong neighbour, is caught. After 103 moves back down, 102 and 103 must again hold 8 and 9. The numbers follow from the test's own comment: 103 went from 9 to 8 and 102 from 8 to 9, and swapping back restores them. The catalogue and 101101's order must be exactly as they were, because a move should change SeqNo only.

The subgroup-up test gains the same kind of checks. The two subgroups swap SeqNo, which I compare as the earlier snapshot with its two elements exchanged. 101101 still holds the items it had, in the same order. 101102 has no children. The groups are still 101 then 110, and 110 still has only 110101. I build the reversed array by index, not with `Reverse()`, because on arrays that call can bind to a span overload in newer compilers.

A new test covers moving a subgroup down and the ends. It starts from Tiny plus the Tools subgroup. Moving 101101 down must give 101102 then 101101, keep 101101 selected and keep its items. Then moving the first subgroup up and the last subgroup down must leave both the order and the SeqNo snapshot unchanged. Moving 110101, the only subgroup in 110, up and down must keep it in 110 and must not touch group 101. Moving 101101 back up restores 101101, 101102. Together with the up test, this covers both directions and both ends for subgroups, as the item test already does for items.

Another new test covers adding after a move. The rule that IDs follow the highest sibling is tested today only with the highest sibling selected and displayed last. After moving 110101103 up, I select 110101101, the first item shown, and add an item. The ID should still be 110101104, because the highest sibling is 103 whatever is selected and wherever it shows. After repopulating the tree, the subgroup should read 101, 103, 102, 104, so the new item comes after everything already there and the moved order is not reset. Moving 104 up once then swaps it with 102, giving 101, 103, 104, 102. I repopulate with `xPopTV` before reading the order, so the check reads the stored SeqNo and not however `xAdd9Click` happened to insert the node. The existing CSV test already calls `xPopTV` twice on one tree and compares the results, which shows a second call starts clean.

The round-trip test uses the same setup. It moves 110101103 up, adds and moves up the Tools subgroup, and repopulates. First it asserts the full `TreeOrder`: 101, 101102, 101101, 101101101, 101101102, 110, 110101, 110101101, 110101103, 110101102. If the moves did not take, the later comparison would prove nothing. Like the demo test, it checks that every item's unit exists, because `ReadFile` asks about unknown units. It writes everything with `IWriteToFileAll`, empties both groups with `xDeleteAll`, reads the file back, and requires both `Catalogue` and `TreeOrder` to match. Then it writes group 110 alone with `IWriteToFile`, reads it back, and requires the tree to equal the 110 part of the earlier order. The group test already shows that reading a group file leaves only that group, so the expected list is just the filtered one. The file paths use `BaseVar.FolderName` as the demo tests do. Tiny probably sets it the same way LoadDemo does, and I still have to check that when running.

`GroupCsvWrittenReadsBackWithItsGroupRow` keeps every check it has. It also gains a display-order check: before the write it takes `TreeOrder` filtered to IDs starting with "101", and after the read it compares that with the repopulated tree. Every ID under group 101 starts with "101", and no other three-character group ID does, so the filter picks exactly that group's rows in the order shown.

I considered checking order through the spreadsheet editors. Nothing in this file shows how rows are ordered there, and the trees are what the move buttons act on, so the trees are the right place to look. I also considered group-level moves, but the file calls no such method, and I will not invent one.

Edge cases are the ends of each sibling list, a subgroup with no siblings, a selected node that is not the highest sibling, and a group left empty before a read. Each now has a direct assertion. The header comment mentions moving only items and says nothing of order surviving round trips, so I reword it to cover subgroup moves, other branches being left alone, and display order kept across CSV. The `Catalogue` comment stays true, since it is still sorted by ID and still deliberately blind to SeqNo. Because of that, `TreeOrder` and `Children` are the helpers that carry every order check. No existing assertion is removed or loosened. The `xOrder` lambda keeps its name and its meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests the units and resources tabs through the same static stores and WinForms and DevExpress
  * controls those tabs use. The tests cover adding, updating and deleting in the trees, how new IDs
- * are chosen, moving items up and down, CSV round trips, and saving edits typed into a
- * spreadsheet. Each test starts from TestData.NewFolder, LoadDemo or Tiny. The helpers turn the
+ * are chosen, moving items and subgroups up and down without touching other branches, CSV round
+ * trips that keep both the records and the display order a move sets, and saving edits typed into
+ * a spreadsheet. Each test starts from TestData.NewFolder, LoadDemo or Tiny. The helpers turn the
  * catalogue or a tree into lists of strings, so a state before an action can be compared with the
  * state after it. Worksheets keep a header in row 0, which is why the row helpers start at row 1.
  */
@@ -44,6 +45,24 @@
                 }
             }
             return xLst;
+        }
+
+        /// <summary>
+        /// Names of the children of the node reached by following the given IDs from the top of the
+        /// tree, in the order shown. With no IDs it lists the groups.
+        /// </summary>
+        private static string[] Children(TreeView xTV, params string[] xPath)
+        {
+            TreeNodeCollection xNodes = xTV.Nodes;
+            foreach (string xID in xPath) { xNodes = xNodes[xID].Nodes; }
+            return xNodes.Cast<TreeNode>().Select(p => p.Name).ToArray();
+        }
+
+        private static object[] SeqNos(params string[] xIDs)
+        {
+            // SeqNo of each ID in the order given, read from the store rather than the tree. The
+            // values are boxed so that two snapshots can be compared whole with Assert.Equal.
+            return xIDs.Select(p => (object)Resources.xGetByID(p).xSeqNo).ToArray();
         }
 
         private static int RowOf(Worksheet xWS, string xID)
@@ -283,7 +302,11 @@
             TreeView xTV = new TreeView();
             Resources.xPopTV(xTV);
             // Reads the children of subgroup 110101 in the order the tree shows them.
-            Func<string[]> xOrder = () => xTV.Nodes["110"].Nodes["110101"].Nodes.Cast<TreeNode>().Select(p => p.Name).ToArray();
+            Func<string[]> xOrder = () => Children(xTV, "110", "110101");
+            // A move rewrites SeqNo only, so the catalogue and the order in the other group must
+            // come through every move unchanged.
+            List<string> xCatalogue = Catalogue(p => true);
+            string[] xOther = Children(xTV, "101", "101101");
 
             xTV.SelectedNode = TestData.Node(xTV, "110101103");
             // Tiny gives the items SeqNo 7, 8 and 9. Moving 103 (9) up swaps its SeqNo with 102
@@ -292,18 +315,27 @@
             Assert.Equal(new[] { "110101101", "110101103", "110101102" }, xOrder());
             Assert.Equal(8, Resources.xGetByID("110101103").xSeqNo);
             Assert.Equal(9, Resources.xGetByID("110101102").xSeqNo);
+            // The moved item stays selected, as a moved subgroup does.
+            Assert.Equal("110101103", xTV.SelectedNode.Name);
+            object[] xSeq = SeqNos("110101101", "110101102", "110101103");
 
             xTV.SelectedNode = TestData.Node(xTV, "110101101");
-            // Moving the first item up and the last item down both leave the order as it was.
+            // Moving the first item up and the last item down both leave the order, and every
+            // SeqNo, as it was.
             Resources.UpOrDown9(xTV, true);
             xTV.SelectedNode = TestData.Node(xTV, "110101102");
             Resources.UpOrDown9(xTV, false);
             Assert.Equal(new[] { "110101101", "110101103", "110101102" }, xOrder());
+            Assert.Equal(xSeq, SeqNos("110101101", "110101102", "110101103"));
 
             xTV.SelectedNode = TestData.Node(xTV, "110101103");
-            // Moving 103 down swaps it back below 102.
+            // Moving 103 down swaps it back below 102, and the two SeqNo values return.
             Resources.UpOrDown9(xTV, false);
             Assert.Equal(new[] { "110101101", "110101102", "110101103" }, xOrder());
+            Assert.Equal(8, Resources.xGetByID("110101102").xSeqNo);
+            Assert.Equal(9, Resources.xGetByID("110101103").xSeqNo);
+            Assert.Equal(xOther, Children(xTV, "101", "101101"));
+            Assert.Equal(xCatalogue, Catalogue(p => true));
         }
 
         [Fact]
@@ -315,11 +347,91 @@
             Resources.xPopTV(xTV);
 
             xTV.SelectedNode = TestData.Node(xTV, "101102");
+            string[] xItems = Children(xTV, "101", "101101");
+            object[] xSeq = SeqNos("101101", "101102");
             // The subgroup moves above 101101 inside group 101, and the moved node stays selected.
             Resources.UpOrDown6(xTV, true);
 
-            Assert.Equal(new[] { "101102", "101101" }, xTV.Nodes["101"].Nodes.Cast<TreeNode>().Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "101102", "101101" }, Children(xTV, "101"));
             Assert.Equal("101102", xTV.SelectedNode.Name);
+            // As with items, the move swaps the two subgroups' SeqNo.
+            Assert.Equal(new[] { xSeq[1], xSeq[0] }, SeqNos("101101", "101102"));
+            // The items of 101101 move with it in their own order, the moved subgroup gains none,
+            // and group 110 is left alone.
+            Assert.Equal(xItems, Children(xTV, "101", "101101"));
+            Assert.Empty(Children(xTV, "101", "101102"));
+            Assert.Equal(new[] { "101", "110" }, Children(xTV));
+            Assert.Equal(new[] { "110101" }, Children(xTV, "110"));
+        }
+
+        [Fact]
+        public void SubgroupMovesDownAndTheEndsAndALoneSubgroupStay()
+        {
+            TestData.Tiny();
+            Resources.xAdd6("TL", "Tools", "101", "Tools", "-", 0);
+            TreeView xTV = new TreeView();
+            Resources.xPopTV(xTV);
+            string[] xItems = Children(xTV, "101", "101101");
+
+            xTV.SelectedNode = TestData.Node(xTV, "101101");
+            // Moving 101101 down puts it below the new subgroup, still selected and still holding
+            // its items.
+            Resources.UpOrDown6(xTV, false);
+            Assert.Equal(new[] { "101102", "101101" }, Children(xTV, "101"));
+            Assert.Equal("101101", xTV.SelectedNode.Name);
+            Assert.Equal(xItems, Children(xTV, "101", "101101"));
+            object[] xSeq = SeqNos("101101", "101102");
+
+            xTV.SelectedNode = TestData.Node(xTV, "101102");
+            // The first subgroup cannot go up and the last cannot go down, so the order and SeqNo
+            // stay.
+            Resources.UpOrDown6(xTV, true);
+            xTV.SelectedNode = TestData.Node(xTV, "101101");
+            Resources.UpOrDown6(xTV, false);
+            Assert.Equal(new[] { "101102", "101101" }, Children(xTV, "101"));
+            Assert.Equal(xSeq, SeqNos("101101", "101102"));
+
+            xTV.SelectedNode = TestData.Node(xTV, "110101");
+            // 110101 is the only subgroup of 110. Moving it either way keeps it there and does not
+            // carry it into group 101.
+            Resources.UpOrDown6(xTV, true);
+            xTV.SelectedNode = TestData.Node(xTV, "110101");
+            Resources.UpOrDown6(xTV, false);
+            Assert.Equal(new[] { "110101" }, Children(xTV, "110"));
+            Assert.Equal(new[] { "101102", "101101" }, Children(xTV, "101"));
+
+            xTV.SelectedNode = TestData.Node(xTV, "101101");
+            // Moving it back up restores the original order.
+            Resources.UpOrDown6(xTV, true);
+            Assert.Equal(new[] { "101101", "101102" }, Children(xTV, "101"));
+        }
+
+        [Fact]
+        public void ItemAddedAfterAMoveTakesTheNextIdAndGoesToTheEnd()
+        {
+            TestData.Tiny();
+            TreeView xTV = new TreeView(), xTVUnit = new TreeView();
+            Resources.xPopTV(xTV);
+            Units.xPopTV(xTVUnit);
+            xTVUnit.SelectedNode = TestData.Node(xTVUnit, "121102");
+            xTV.SelectedNode = TestData.Node(xTV, "110101103");
+            Resources.UpOrDown9(xTV, true);
+
+            xTV.SelectedNode = TestData.Node(xTV, "110101101");
+            // The ID still follows the highest sibling, 103, though 101 is selected and 103 no
+            // longer shows last.
+            Resources.xAdd9Click(xTV, new TextBox { Text = "PB" }, new TextBox { Text = "Pebbles" }, new TextBox(), new TextBox { Text = "10" }, xTVUnit);
+            Assert.Equal("110101104", xTV.SelectedNode.Name);
+
+            // Read back from the store, the new item shows after every item already there, and the
+            // moved order is kept.
+            Resources.xPopTV(xTV);
+            Assert.Equal(new[] { "110101101", "110101103", "110101102", "110101104" }, Children(xTV, "110", "110101"));
+
+            xTV.SelectedNode = TestData.Node(xTV, "110101104");
+            // Moving the new item up swaps it with 102, the item now above it.
+            Resources.UpOrDown9(xTV, true);
+            Assert.Equal(new[] { "110101101", "110101103", "110101104", "110101102" }, Children(xTV, "110", "110101"));
         }
 
         [Fact]
@@ -345,10 +457,49 @@
         }
 
         [Fact]
+        public void MovedOrderSurvivesTheAllAndGroupCsv()
+        {
+            TestData.Tiny();
+            Resources.xAdd6("TL", "Tools", "101", "Tools", "-", 0);
+            TreeView xTV = new TreeView();
+            Resources.xPopTV(xTV);
+            xTV.SelectedNode = TestData.Node(xTV, "110101103");
+            Resources.UpOrDown9(xTV, true);
+            xTV.SelectedNode = TestData.Node(xTV, "101102");
+            Resources.UpOrDown6(xTV, true);
+            Resources.xPopTV(xTV);
+            List<string> xBefore = Catalogue(p => true);
+            List<string> xTreeBefore = TreeOrder(xTV);
+            // The moves must already show before the write, or the comparisons below prove nothing.
+            Assert.Equal(new[] { "101", "101102", "101101", "101101101", "101101102", "110", "110101", "110101101", "110101103", "110101102" }, xTreeBefore);
+            Assert.DoesNotContain(Resources.xGetList9(), p => !Units.IDExists(p.xUnitID));
+
+            // Both groups are emptied before the read, so the order can only come from the file.
+            Assert.True(Resources.IWriteToFileAll(BaseVar.FolderName + "Res_All.CSV", false));
+            Resources.xDeleteAll("101");
+            Resources.xDeleteAll("110");
+            Assert.True(Resources.ReadFile(BaseVar.FolderName + "Res_All.CSV"));
+            Assert.Equal(xBefore, Catalogue(p => true));
+            Resources.xPopTV(xTV);
+            Assert.Equal(xTreeBefore, TreeOrder(xTV));
+
+            // A group file keeps the moved order inside its group too. Reading it leaves only
+            // group 110.
+            Assert.True(Resources.IWriteToFile(BaseVar.FolderName + "Res_110.CSV", "110", false));
+            Assert.True(Resources.ReadFile(BaseVar.FolderName + "Res_110.CSV"));
+            Resources.xPopTV(xTV);
+            Assert.Equal(xTreeBefore.Where(p => p.StartsWith("110")).ToList(), TreeOrder(xTV));
+        }
+
+        [Fact]
         public void GroupCsvWrittenReadsBackWithItsGroupRow()
         {
             TestData.LoadDemo();
             List<string> xBefore = Catalogue(p => p.xID.StartsWith("101"));
+            TreeView xTV = new TreeView();
+            Resources.xPopTV(xTV);
+            // The group's display order must come back too, not only its records.
+            List<string> xTreeBefore = TreeOrder(xTV).Where(p => p.StartsWith("101")).ToList();
             Assert.DoesNotContain(Resources.xGetList9(), p => p.xID.StartsWith("101") && !Units.IDExists(p.xUnitID));
 
             Assert.True(Resources.IWriteToFile(BaseVar.FolderName + "Res_Materials.CSV", "101", false));
@@ -358,6 +509,8 @@
 
             Assert.Equal(new[] { "101" }, Resources.xGetList3().Select(p => p.xID).ToArray());
             Assert.Equal(xBefore, Catalogue(p => true));
+            Resources.xPopTV(xTV);
+            Assert.Equal(xTreeBefore, TreeOrder(xTV));
         }
 
         [Fact]
